In the string field of the mail depot search, every mode except the exact phrase refuses spaces, and switching away from the exact phrase glues the typed words into one, which finds nothing useful. Let those modes take several words: the mode applies to each word and all of them must match, while a word typed with a leading plus or minus keeps its sign. Among several words, entries without letters or digits are ignored, and AND, OR and NOT count as ordinary words. Switching modes must leave the text alone. Queries for one word, for phrases, and the saved state format stay the same.

The panel offers four modes, and three of them are built on the assumption that the text is one word. The selection handler enforces that with a regular expression mask of \S*, which rejects whitespace, and it also strips every space from text already in the box. Only ExactPhrase switches the mask off. So the limit is deliberate, but it costs the user something, because looking for two words that both occur somewhere in a field is an ordinary wish and none of the four modes can express it.

The stripping is the worse half. Suppose the box holds unpaid invoice in ExactPhrase mode and the user switches to the prefix mode, which is index 2. The handler replaces the text with unpaidinvoice, and the switch in GetExpression then yields unpaidinvoice*. That is a word nobody typed and hardly any mail contains. Switching back to ExactPhrase does not bring the space back either, so a glance at another mode destroys the input.

The cause is that the expression side has no notion of more than one word. Case 0 passes the value through, and cases 2 and 3 put one asterisk or one tilde at the very end. If I only lifted the mask, unpaid invoice in prefix mode would become unpaid invoice*, where the suffix reaches the last word alone. The mask protects GetExpression from that, so the two have to change together.

What I want for several words is the mode applied to each of them, with all of them required. The quoted phrase, trailing asterisk and trailing tilde are the familiar Lucene query forms, so I write the rest in the same syntax: a plus before each word, and parentheses around the whole. In prefix mode unpaid invoice becomes (+unpaid* +invoice*), in similar mode (+unpaid~ +invoice~), and in the plain mode (+unpaid +invoice). That the search behind this accepts grouping is an inference from those forms, and it is worth one check against the real index.

The parentheses matter because of the caller. The criteria panel creates this panel for string fields and probably puts a field name in front of whatever GetExpression returns. Without a group, the field name would bind to the first word only and the others would fall to some default field. A group can stand wherever a single term could, so the criteria panel should need no change, though its way of combining fields still has to be checked against this.

I considered joining the words with AND instead of marking each one with a plus. The plus form fits better, because a user can already type a sign in front of a word, and with AND I would have to untangle the two notations. With plus as the default, a word that already starts with plus or minus simply keeps its sign. In the plain mode invoice -draft gives (+invoice -draft), which reads as it looks. A group made only of minus words probably finds nothing, since there is nothing to subtract from, and I leave that as the literal meaning of what was typed.

Another option is to keep the mask and remember the phrase, so that it can be restored on switching back. That would repair the lost text but still leave two-word searches impossible, and it would add hidden state next to the visible text. Dropping the restriction makes the stripping pointless, so the handler shrinks to reporting the change. One effect is that a switch away from a phrase no longer rewrites the text, so it no longer raises a value change alongside the operation change.

The mask itself I set to None once in Initialize, the same setting the handler uses today for ExactPhrase. I prefer saying so explicitly to merely removing the regular expression, because the control's properties also come from resources, and I do not want to depend on what mask type they carry. The assignment comes before index 0 is selected, so the box accepts spaces from the start.

One word must give exactly what it gives now. For invoice the modes give invoice, "invoice", invoice* and invoice~, and they still do, with no plus and no parentheses. A lone entry is therefore taken as it stands, even if it is only a symbol or reads AND. The cleaning below applies only when the text has more than one entry, which the mask kept out of the word modes until now.

Free text brings entries that would upset the query. Someone who types invoice - draft means a dash, and a bare minus in the middle of a group is likely to be a syntax error, so among several entries I drop those with no letter or digit. That input gives (+invoice +draft). If one word survives, it is written without a group, and if none does, the expression is empty, just as for blank text.

Upper-case AND, OR and NOT are the other trap, since a plus directly before one of them would probably not parse. Terms AND Conditions is a plausible thing to type, so I lower-case these three when they stand among other words, which gives (+Terms +and +Conditions). Reading them as operators would be a different feature, and it would contradict the rule that every word has to match. Other query characters inside a word, such as quotes, pass through as they do today; a user who wants words kept together has ExactPhrase for that.

I keep the integer cases of the switch, because the comment on Initialize ties the item order to the enum values, and an index outside the four still falls through to the empty expression. Only the three word cases change, each handing its suffix to a shared helper. The comments that speak of a single term and of the no-space mask become false, so they have to follow. The item texts come from I18n under keys such as ContainsWord; their wording may deserve a later look, but they are not touched here.

A test should pin the single-word results for all four modes first, then unpaid invoice in each mode, with "unpaid invoice" for the phrase. It should switch from ExactPhrase to another mode and back and expect the text to keep its space. Beyond that it should cover repeated spaces between words, a leading minus, a free-standing dash, an upper-case AND between two words, and text made only of symbols, which gives an empty expression when there are several entries and stays as typed when there is one.

@@ -1,11 +1,13 @@
 /*
- * Turns a single search term and a match mode into query text: a plain word, a quoted phrase, a
- * prefix with a trailing asterisk or a similar word with a trailing tilde. Choosing a mode also
- * changes the input mask so that only ExactPhrase accepts spaces. Every change is reported through
- * OnOperationChanged or OnValueChanged, and GetState and SetState carry the mode index and the
- * text as pipe-separated text.
+ * Turns a search text and a match mode into query text: plain words, a quoted phrase, prefixes
+ * with a trailing asterisk or similar words with a trailing tilde. Every mode accepts spaces. In
+ * the modes other than ExactPhrase several words form one group in parentheses, in which each word
+ * must match unless it was typed with a leading minus. Choosing a mode leaves the text as it was
+ * typed. Every change is reported through OnOperationChanged or OnValueChanged, and GetState and
+ * SetState carry the mode index and the text as pipe-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalroRia.Views {
@@ -22,9 +24,12 @@
         /// <summary>
         /// Item order must match the values of MailDepotSearchStringOperation, since the index is
         /// cast to and from that enum. The handler is already wired by InitializeComponent, so
-        /// selecting index 0 here applies the no-space mask at construction.
+        /// selecting index 0 here reports an operation change at construction. The input mask is
+        /// switched off for good, because every mode accepts spaces.
         /// </summary>
         private void Initialize() {
+            textEditValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+
             operationComboBox.Properties.Items.Add(I18n.GetText("ContainsWord"));
             operationComboBox.Properties.Items.Add(I18n.GetText("ExactPhrase"));
             operationComboBox.Properties.Items.Add(I18n.GetText("WordStartsWith"));
@@ -33,18 +38,7 @@
         }
 
         private void operationComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            // Every mode but ExactPhrase matches a single word: the regular expression mask \S*
-            // rejects whitespace, and spaces already typed are removed so the text fits the mask.
-            if (operationComboBox.SelectedIndex != (int) MailDepotSearchStringOperation.ExactPhrase) {
-                textEditValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-                textEditValue.Properties.Mask.EditMask = @"\S*";
-                textEditValue.Properties.Mask.ShowPlaceHolders = false;
-                textEditValue.Text = textEditValue.Text.Replace(" ", "");
-            }
-            else {
-                textEditValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
-            }
-
+            // The text stays as typed: GetExpression reads the spaces according to the mode.
             OnOperationChanged();
         }
 
@@ -69,7 +63,8 @@
         /// <summary>
         /// The trimmed text decides the result, and an empty or all-space value gives an empty
         /// expression whatever the mode. For invoice, the four modes give invoice, "invoice",
-        /// invoice* and invoice~.
+        /// invoice* and invoice~. For unpaid invoice, they give (+unpaid +invoice),
+        /// "unpaid invoice", (+unpaid* +invoice*) and (+unpaid~ +invoice~).
         /// </summary>
         public override string GetExpression() {
             string expression = "";
@@ -78,7 +73,7 @@
             if (!string.IsNullOrEmpty(value))
                 switch (operationComboBox.SelectedIndex) {
                     case 0:
-                        expression = value;
+                        expression = GetWordsExpression(value, "");
                         break;
 
                     case 1:
@@ -86,15 +81,71 @@
                         break;
 
                     case 2:
-                        expression = string.Format("{0}*", value);
+                        expression = GetWordsExpression(value, "*");
                         break;
 
                     case 3:
-                        expression = string.Format("{0}~", value);
+                        expression = GetWordsExpression(value, "~");
                         break;
                 }
 
             return expression;
+        }
+
+        /// <summary>
+        /// A single word only gets the suffix of the mode. Several words each get the suffix and
+        /// are required with a plus, unless they were typed with a sign of their own. The
+        /// parentheses let the group stand wherever a single term can.
+        /// </summary>
+        private static string GetWordsExpression(string value, string suffix) {
+            List<string> words = SplitWords(value);
+
+            if (words.Count == 0)
+                return "";
+
+            if (words.Count == 1)
+                return words[0] + suffix;
+
+            List<string> terms = new List<string>();
+            foreach (string word in words) {
+                bool hasSign = word[0] == '+' || word[0] == '-';
+                terms.Add((hasSign ? "" : "+") + word + suffix);
+            }
+
+            return string.Format("({0})", string.Join(" ", terms.ToArray()));
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace. A lone entry is taken as it stands. Among several, the
+        /// entries without any letter or digit, such as a free-standing dash, are left out, and
+        /// the query keywords AND, OR and NOT are lower-cased so that they count as words.
+        /// </summary>
+        private static List<string> SplitWords(string value) {
+            string[] parts = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+
+            if (parts.Length == 1) {
+                words.Add(parts[0]);
+                return words;
+            }
+
+            foreach (string part in parts) {
+                if (!HasLetterOrDigit(part))
+                    continue;
+
+                bool isKeyword = part == "AND" || part == "OR" || part == "NOT";
+                words.Add(isKeyword ? part.ToLowerInvariant() : part);
+            }
+
+            return words;
+        }
+
+        private static bool HasLetterOrDigit(string text) {
+            foreach (char c in text)
+                if (char.IsLetterOrDigit(c))
+                    return true;
+
+            return false;
         }
 
         private void textEditValue_EditValueChanged(object sender, EventArgs e) { OnValueChanged(); }
